The audio track code states the same rules several times over. The rule that embedded tracks beat external ones, the bookkeeping before an external seek, play or restart, the fallback for a track id that is not listed, the step that switches external audio on, and the "still loading" notice are each written out in two or more methods. A later adjustment to one copy can easily miss another, leaving the track list and the selection out of step. State each rule once, with playback, labels, messages and saved choices exactly as they are today.

The audio part of this class answers one question in several places: who owns the audio tracks right now, the player or the separate `_audioTracks` controller. `GetAvailableAudioTracks`, `GetCurrentAudioTrackId` and the first half of `SelectAudioTrack` all spell out the same test, that `_player` is an `IAudioTrackSource` whose `AudioTracks.Count` is above zero. `SelectAudioTrack` then asks it again in another spelling, a negated property pattern, before it activates the external audio.

These copies agree today, so nothing misbehaves. The risk lies in the next change. The comment on `GetCurrentAudioTrackId` promises that the id always belongs to the list being shown, and that promise holds only while two separate conditions stay identical. If someone refines the rule in the list getter alone, the current id comes from one source and the list from the other, and no compiler error points at it.

The external transport methods have the same weakness. `SeekExternalAudio`, `PlayExternalAudio` and `RestartExternalAudio` each zero `_audioDriftBreachSamples`, stamp `_audioLastHardSeekUtc` and call `SuppressAutomaticAudioResync`. The comment above the seek even says that they share one preamble, yet the sharing exists only in prose. A fourth piece of drift state would have to be added three times.

Three smaller repetitions complete the picture. An id that is missing from the list is turned into index 0 in three ways: with `Math.Max` around `FindIndex` for the button label, with an `if` after the lookup in `CycleAudioTrack`, and with `Math.Max` inside both language variants of the indicator text after a selection. The pair that checks `_externalAudioActive` and calls `ActivateExternalAudio` appears in both selection and restoring. The "Audio tracks are still loading…" notice, with its Russian text and its 1350 duration, appears in both the overlay toggle and the cycling method.

I give each rule one private home. `GetEmbeddedAudioSource` returns the player as a track source when it has at least one track, and null otherwise. A nullable return suits the callers better than a boolean, because each of them needs the source itself straight after the test, and a boolean would leave them casting `_player` again. The two getters keep an `if` followed by a plain return. I prefer that to a null-coalescing expression because the latter needs the two list properties to have compatible static types, which the present code does not require of them.

For the transport methods I considered a single method taking a delegate for seek, play or restart. That would hide the one real difference, that play and restart call `ResetStartupAudioSync` first while a seek does not. A small `MarkExternalAudioJump` keeps that difference readable in each body. The order also stays: startup sync reset where it applies, then the bookkeeping, then the controller call. The clamp stays in the three callers, next to the call that needs it.

Take a seek to -40. Under the present lines the counter becomes 0, the time is stamped, the suppression window opens and the controller receives `Math.Max(0, -40)`, which is 0. Under the new lines the first three steps happen inside `MarkExternalAudioJump` and the controller still receives 0. For 5000 both versions pass 5000 through. The signatures do not change, which matters because the playback, startup and main window code call these methods with positions they cast to `long` themselves.

`FindAudioTrackIndex` takes the list and an id and never returns a negative index. Suppose the list holds ids 10, 11 and 12 and the current id is 99. Today the label code computes `Math.Max(0, -1)`, so the button reads "AUDIO 1/3", and `CycleAudioTrack` gets -1 and corrects it to 0 before stepping. With the helper both receive 0 directly, so the label is the same and a step backwards still wraps to index 2. With current id 11 both versions give index 1 and the label "AUDIO 2/3".

One detail does shift inside `CycleAudioTrack`. The present lambda calls `GetCurrentAudioTrackId` for every element it examines, while the new line calls it once and compares against that value. For a stable id the result is identical, and if the id could move during the search, one reading is the more sensible basis. I do not expect anyone to notice, since this is probably all UI-thread work.

In `SelectAudioTrack` I am deliberately conservative. It would be tempting to keep the source found before the selection and reuse it for the activation check. The present code, however, evaluates the player again after the selection call, so a player whose track list changes as a result of that call is judged by its new state. I cannot tell from these lines whether any player does that, so the second check asks `GetEmbeddedAudioSource` afresh. That costs one cheap call and keeps the outcome the same.

`EnsureExternalAudioActive` carries the activation step. It returns at once when `_externalAudioActive` is set, and otherwise activates at `CurrentMs` clamped at 0.0 with the current `_isPlaying` value. In the selection path it runs only when no embedded source is in charge, and in the restoring path only after the external controller has been asked for the preferred track. Those outer conditions remain with their callers because they really differ.

Restoring needs a closer look, because its embedded condition has no count test today: it only asks whether any embedded track has the saved id. Going through `GetEmbeddedAudioSource` adds the test that the list is not empty, but an empty list could never satisfy `Any`, so both forms accept exactly the same cases. If the player has embedded tracks and none carries the saved id, the code still falls through to the prepared external controller, as it does now. With a saved id of 7 and embedded ids 1 and 2, both versions go on to look for 7 in `_audioTracks.Tracks`.

The comments move with the rules they describe. The explanation of the "AUDIO 1/3" label belongs to the index lookup, the precedence rule to `GetEmbeddedAudioSource`, and the activation note to the method that activates. The loading notice becomes `ShowAudioTracksLoading`, with both texts and the duration copied unchanged. As this is a partial class, I still have to check that none of the five new names is already taken in another part of it; a clash would show up at compile time.

Tests should pin the behaviour rather than the helpers. The useful cases are a player with embedded tracks, one with an empty embedded list and one that is no track source at all, each checked for the list and the current id coming from the same side. Beyond that, cycling from an unknown id should start at the first track, a negative external position should reach the controller as 0, and selecting an external track while external audio is already active should not activate it again. A window class is awkward to drive in a unit test, so some of this is probably best confirmed by hand with one file of each kind.

@@ -83,15 +83,24 @@
     }
 
     /// <summary>
-    /// Seek, play and restart of the external audio share one preamble: zero the drift-breach
-    /// counter, stamp the hard-seek time and open a fresh resync suppression window. Negative
-    /// positions are clamped to 0 before reaching the controller.
-    /// </summary>
-    private void SeekExternalAudio(long positionMs)
+    /// Seek, play and restart of the external audio all pass through here before they reach the
+    /// controller. It zeroes the drift-breach counter, stamps the hard-seek time and opens a fresh
+    /// resync suppression window.
+    /// </summary>
+    private void MarkExternalAudioJump()
     {
         _audioDriftBreachSamples = 0;
         _audioLastHardSeekUtc = DateTime.UtcNow;
         SuppressAutomaticAudioResync();
+    }
+
+    /// <summary>
+    /// Negative positions are clamped to 0 before reaching the controller, as they are for play
+    /// and restart.
+    /// </summary>
+    private void SeekExternalAudio(long positionMs)
+    {
+        MarkExternalAudioJump();
         _audioTracks.Seek(Math.Max(0, positionMs));
     }
 
@@ -101,18 +110,14 @@
     private void PlayExternalAudio(long positionMs)
     {
         ResetStartupAudioSync();
-        _audioDriftBreachSamples = 0;
-        _audioLastHardSeekUtc = DateTime.UtcNow;
-        SuppressAutomaticAudioResync();
+        MarkExternalAudioJump();
         _audioTracks.Play(Math.Max(0, positionMs));
     }
 
     private void RestartExternalAudio(long positionMs)
     {
         ResetStartupAudioSync();
-        _audioDriftBreachSamples = 0;
-        _audioLastHardSeekUtc = DateTime.UtcNow;
-        SuppressAutomaticAudioResync();
+        MarkExternalAudioJump();
         _audioTracks.Restart(Math.Max(0, positionMs));
     }
 
@@ -162,12 +167,22 @@
     }
 
     /// <summary>
-    /// Embedded tracks win whenever the player reports at least one; an empty embedded list falls
-    /// through to the external controller's list.
+    /// Decides which side owns the audio tracks. Embedded tracks win whenever the player reports
+    /// at least one; null means that the external controller is in charge.
+    /// </summary>
+    private IAudioTrackSource? GetEmbeddedAudioSource()
+    {
+        return _player is IAudioTrackSource embeddedSource && embeddedSource.AudioTracks.Count > 0
+            ? embeddedSource
+            : null;
+    }
+
+    /// <summary>
+    /// An empty embedded list falls through to the external controller's list.
     /// </summary>
     private IReadOnlyList<AudioTrackOption> GetAvailableAudioTracks()
     {
-        if (_player is IAudioTrackSource embeddedSource && embeddedSource.AudioTracks.Count > 0)
+        if (GetEmbeddedAudioSource() is { } embeddedSource)
             return embeddedSource.AudioTracks;
         return _audioTracks.Tracks;
     }
@@ -178,9 +193,18 @@
     /// </summary>
     private int GetCurrentAudioTrackId()
     {
-        if (_player is IAudioTrackSource embeddedSource && embeddedSource.AudioTracks.Count > 0)
+        if (GetEmbeddedAudioSource() is { } embeddedSource)
             return embeddedSource.CurrentAudioTrackId;
         return _audioTracks.CurrentTrackId;
+    }
+
+    /// <summary>
+    /// Zero-based position of the id in the list. An id that is not listed gives 0 instead of the
+    /// -1 from FindIndex, so a label reads "AUDIO 1/3" rather than "AUDIO 0/3".
+    /// </summary>
+    private static int FindAudioTrackIndex(IReadOnlyList<AudioTrackOption> tracks, int trackId)
+    {
+        return Math.Max(0, tracks.ToList().FindIndex(track => track.Id == trackId));
     }
 
     /// <summary>
@@ -200,9 +224,7 @@
 
         AudioTrackButton.Visibility = Visibility.Visible;
         int currentTrackId = GetCurrentAudioTrackId();
-        // FindIndex gives -1 when the current id is not in the list. The clamp makes the label
-        // read "AUDIO 1/3" instead of "AUDIO 0/3" in that case.
-        int ordinal = Math.Max(0, tracks.ToList().FindIndex(track => track.Id == currentTrackId));
+        int ordinal = FindAudioTrackIndex(tracks, currentTrackId);
         AudioTrackButtonText.Text = $"AUDIO {ordinal + 1}/{tracks.Count}";
         for (int i = 0; i < tracks.Count; i++)
         {
@@ -239,7 +261,7 @@
     {
         if (GetAvailableAudioTracks().Count == 0)
         {
-            ShowIndicator(Localized("Audio tracks are still loading…", "Аудиодорожки ещё загружаются…"), 1350);
+            ShowAudioTracksLoading();
             return;
         }
 
@@ -266,18 +288,25 @@
         UpdateControlVisibilityByMode();
     }
 
+    /// <summary>
+    /// Answers a request to show or switch audio tracks while the list is still empty.
+    /// </summary>
+    private void ShowAudioTracksLoading()
+    {
+        ShowIndicator(Localized("Audio tracks are still loading…", "Аудиодорожки ещё загружаются…"), 1350);
+    }
+
     private void CycleAudioTrack(int direction)
     {
         var tracks = GetAvailableAudioTracks();
         if (tracks.Count == 0)
         {
-            ShowIndicator(Localized("Audio tracks are still loading…", "Аудиодорожки ещё загружаются…"), 1350);
+            ShowAudioTracksLoading();
             return;
         }
 
         // When the current id is not found, stepping starts from index 0.
-        int currentIndex = tracks.ToList().FindIndex(track => track.Id == GetCurrentAudioTrackId());
-        if (currentIndex < 0) currentIndex = 0;
+        int currentIndex = FindAudioTrackIndex(tracks, GetCurrentAudioTrackId());
         // Only the sign of direction counts, so -5 acts like -1 and 0 reselects the current track.
         // Adding Count keeps the dividend non-negative because C# % keeps the sign. With 3 tracks
         // at index 0 and direction -1, (0 - 1 + 3) % 3 = 2 wraps to the last track.
@@ -293,7 +322,7 @@
         bool selected;
         // Embedded selection goes to the player. External selection only succeeds once the
         // external audio has been prepared.
-        if (_player is IAudioTrackSource embeddedSource && embeddedSource.AudioTracks.Count > 0)
+        if (GetEmbeddedAudioSource() is { } embeddedSource)
             selected = embeddedSource.SelectAudioTrack(track.Id);
         else
             selected = _externalAudioPrepared && _audioTracks.SelectTrack(track.Id);
@@ -306,8 +335,8 @@
 
         // A successful external selection switches the external audio on at the current position,
         // clamped at 0, keeping the current play or pause state.
-        if (!(_player is IAudioTrackSource { AudioTracks.Count: > 0 }) && !_externalAudioActive)
-            ActivateExternalAudio(Math.Max(0.0, CurrentMs), _isPlaying);
+        if (GetEmbeddedAudioSource() == null)
+            EnsureExternalAudioActive();
 
         // The choice is remembered per file under its playback-position key and persisted at once.
         var key = GetPlaybackPositionKey(_currentFile);
@@ -322,10 +351,10 @@
         var audioTracks = GetAvailableAudioTracks();
         // The ordinal is recomputed from the refreshed list; a missing id is clamped so the
         // indicator shows 1 rather than 0.
-        int ordinal = audioTracks.ToList().FindIndex(item => item.Id == track.Id);
+        int ordinal = FindAudioTrackIndex(audioTracks, track.Id);
         ShowIndicator(Localized(
-            $"Audio {Math.Max(0, ordinal) + 1}/{audioTracks.Count} · {LocalizeTrackName(track.Name)}",
-            $"Аудио {Math.Max(0, ordinal) + 1}/{audioTracks.Count} · {LocalizeTrackName(track.Name)}"), 2200);
+            $"Audio {ordinal + 1}/{audioTracks.Count} · {LocalizeTrackName(track.Name)}",
+            $"Аудио {ordinal + 1}/{audioTracks.Count} · {LocalizeTrackName(track.Name)}"), 2200);
     }
 
     /// <summary>
@@ -353,7 +382,7 @@
         var key = GetPlaybackPositionKey(file);
         if (!_settings.AudioTrackSelections.TryGetValue(key, out int preferredTrackId)) return;
 
-        if (_player is IAudioTrackSource embeddedSource && embeddedSource.AudioTracks.Any(track => track.Id == preferredTrackId))
+        if (GetEmbeddedAudioSource() is { } embeddedSource && embeddedSource.AudioTracks.Any(track => track.Id == preferredTrackId))
         {
             embeddedSource.SelectAudioTrack(preferredTrackId);
             return;
@@ -362,10 +391,18 @@
         if (_externalAudioPrepared && _audioTracks.Tracks.Any(track => track.Id == preferredTrackId))
         {
             _audioTracks.SelectTrack(preferredTrackId);
-            // Activation starts from the current position, clamped at 0, and keeps the play state.
-            if (!_externalAudioActive)
-                ActivateExternalAudio(Math.Max(0.0, CurrentMs), _isPlaying);
-        }
+            EnsureExternalAudioActive();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the external audio is already active. Otherwise activation starts from
+    /// the current position, clamped at 0, and keeps the play state.
+    /// </summary>
+    private void EnsureExternalAudioActive()
+    {
+        if (_externalAudioActive) return;
+        ActivateExternalAudio(Math.Max(0.0, CurrentMs), _isPlaying);
     }
 
     private void BeginSubtitleAutoload(string file, int openSerial)
